DataTypeUtil.GetDataType cannot name several kinds of value that this class itself handles. A boxed System.Decimal, which is what a "decimal" conversion yields, is rejected as an unknown datatype, and so are short, float and byte array values. An AttributeValue2 built from such a value alone fails for that reason.

GetDataType should report decimal and float as "decimal", short as "integer" and byte arrays as "image". Types it already recognises must keep their names, and types that are still unsupported must go on raising the same exception. The comments should describe the wider set.

GetDataType takes the runtime type of a value and compares it with a fixed series of types. In the numeric part, int and long give "integer" and only double gives "decimal". At the far end, anything that is neither EntityKey nor DomainObject raises FormattedException3 with the text "Unknown datatype {0} in TypeUtil.GetType". The summary is open about one consequence: a boxed decimal throws.

That is awkward next to ToDecimal, whose own comment says ConvertValue uses it for "decimal" and that the type therefore yields a System.Decimal at run time. So the class produces a value under the name "decimal" and then cannot infer that name from the value. Byte arrays have the same gap, since no comparison leads to "image". For short and float the tests are simply narrower than the kinds of number they stand for. The effect reaches callers: AttributeValue2 has a constructor that takes just an object and passes GetDataType's answer on with the value, so it fails before it can do anything else.

I want to widen the inference where it happens. Having callers convert a decimal to double first would satisfy the present test, but it can lose precision and would have to be repeated wherever a value's kind is inferred. Changing ToDecimal to return something else is worse, because its return type is part of what callers compile against. Catching the exception and guessing a name would hide values that really are unsupported. Accepting more types in the existing comparisons touches none of that.

The numeric cases fit into conditions that are already there. The integer test gains short, and the double test gains decimal and float, so the branches and the names they assign stay as they are. Byte arrays need a branch of their own, and I place it just ahead of the EntityKey and DomainObject test. The order has no effect on results, since every test is an exact type comparison and a value has only one runtime type. It does leave the throw as the last resort.

Take 12.5m. Today it is not int or long, it is not double, and it matches nothing after that, so it ends in FormattedException3. With the wider condition it matches typeof(decimal) and gives "decimal", the same name 12.5 as a double already gets. Take new byte[] { 1, 2 }. Today it also falls through to the throw, while the new branch gives "image". A boxed (short)7 moves from the exception to "integer" in the same way, and 1.5f moves to "decimal".

Some edges I leave alone on purpose. A null value still fails at value.GetType(), which the summary states as a precondition. An empty byte array is still a byte array, so it is "image", because inference looks at the type and not the content. Unsigned integers, char and the like keep raising the exception with the same text. EntityKey and DomainObject are still compared exactly. Accepting derived types there would be a separate decision about lookups, and nothing in this need calls for it.

The visible change for callers is that four kinds of value now return a name where they used to throw. Code that relies on the exception to turn away decimals or byte arrays would notice, though that seems unlikely. What the second AttributeValue2 constructor does with an "image" name still has to be checked; the inference itself is right either way. The summary must also change, since "only double" and the remark that a boxed decimal throws both become false. The ToDecimal comment can say that the name now works in both directions.

A test should pin each new pairing: decimal and float to "decimal", short to "integer", and both an empty and a filled byte array to "image". It should also hold int, long and double to their present names, and check that an unsupported type such as char still raises FormattedException3. The most telling case passes the result of ToDecimal("12.5") to GetDataType under a culture with a point as decimal separator and expects "decimal", because that is the loop which is broken today.

@@ -370,9 +370,10 @@
 
 		/// <summary>
 		/// Infers the type name from a value's runtime type. value must be non-null, since GetType
-		/// is called on it. Types are matched exactly: int and long both give "integer", only
-		/// double gives "decimal" (a boxed decimal throws), and EntityKey or DomainObject give
-		/// "lookup".
+		/// is called on it. Types are matched exactly: int, long and short give "integer"; double,
+		/// decimal and float give "decimal"; a byte array gives "image"; and EntityKey or
+		/// DomainObject give "lookup". Types outside the known set, such as char or the unsigned
+		/// integers, throw.
 		/// </summary>
 		public static string GetDataType(object value)
 		{
@@ -385,14 +386,14 @@
 			}
 			else
 			{
-				flag = (type == typeof(int) || type == typeof(long));
+				flag = (type == typeof(int) || type == typeof(long) || type == typeof(short));
 				if (flag)
 				{
 					result = "integer";
 				}
 				else
 				{
-					flag = (type == typeof(double));
+					flag = (type == typeof(double) || type == typeof(decimal) || type == typeof(float));
 					if (flag)
 					{
 						result = "decimal";
@@ -420,12 +421,20 @@
 								}
 								else
 								{
-									flag = (type == typeof(EntityKey) || type == typeof(DomainObject));
-									if (!flag)
+									flag = (type == typeof(byte[]));
+									if (flag)
 									{
-										throw new FormattedException3("Unknown datatype {0} in TypeUtil.GetType", type);
+										result = "image";
 									}
-									result = "lookup";
+									else
+									{
+										flag = (type == typeof(EntityKey) || type == typeof(DomainObject));
+										if (!flag)
+										{
+											throw new FormattedException3("Unknown datatype {0} in TypeUtil.GetType", type);
+										}
+										result = "lookup";
+									}
 								}
 							}
 						}
@@ -801,6 +810,7 @@
 
 		/// <summary>
 		/// ConvertValue uses this for "decimal", so that type yields a System.Decimal at run time.
+		/// GetDataType maps such a value back to "decimal".
 		/// </summary>
 		public static decimal ToDecimal(object value)
 		{
